When someone mistypes an IPv4 address, for example 10.0.0.256 or 10.0.0, HostAddress.TryCreate still considers the text as a host name or FQDN, so a plain typing error can pass as a valid name and only fail later, at connection time. Dotted text made only of digits should be accepted only when it is a valid IPv4 address. Real names, including ones with numeric labels, must keep working.

IsValidHostAddress joins three questions with a logical or: is the text an IPv4 address, is it a host name, is it an FQDN. A failed IPv4 check therefore decides nothing by itself; the same text is simply offered to the two name checks. Digits are legal characters in DNS labels, so a checker that looks at label syntax probably finds nothing wrong with 10.0.0.256 and calls it an FQDN. I still have to confirm that against NetworkAddressChecker, but the validation here should not depend on the answer.

This matters because of what happens to an accepted address. Some callers hand AsString to IPAddress.Parse and others to Dns.GetHostEntry, and neither can do anything useful with 10.0.0.256. The failure then appears far from the input that caused it, as a parsing or lookup error, although TryCreate had the chance to answer false.

I want the IPv4 answer to be final for text that can only be meant as an IPv4 address. The narrow rule is: at least one dot, and nothing except dots and ASCII digits. I considered rejecting any name whose last label is numeric, which is closer to the usual argument about top-level domains, but that would also refuse names such as node.7 that somebody may use on an internal network. Tightening the shared checker is the other route, yet it probably serves more code than this class, and the ambiguity arises here, where the three answers are combined. The public constructor accepts any string without checking, and I leave that alone, since callers use it for addresses they already trust.

Take 10.0.0.256. Today, once IsIPv4 says no, the result is whatever IsHostName or IsFqdn says, probably true. With the new rule the scan sees only digits and dots, and the result is false before either name check is asked. For 10.0.0.5, IsIPv4 says yes and the result is true both before and after. For 10.example.com the scan stops at the first letter and the name checks decide as they do now. A bare 12345 has no dot, so it also goes to the name checks unchanged; a single numeric label might be a real machine name, and I do not want to judge it. Because IsIPv4 is asked first, any form it already accepts stays accepted.

The header comment describes what TryCreate rejects, so it has to mention the new case. Tests should pin down that 10.0.0.256, 10.0.0 and 10.0.0.1.5 give false with a null result, provided IsIPv4 itself refuses the short form, which should be checked. They should also show that 10.0.0.5 and 10.example.com still succeed, and that the outcome for 12345 is the same as IsHostName or IsFqdn gives for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a host string (IPv4, host name or FQDN) that is compared by its exact text. TryCreate is
- * the validating path: it rejects null or empty input and anything that NetworkAddressChecker does
- * not accept as one of those three forms. The public constructor accepts any string without
- * checking it. Cloning, equality, hashing and ordering all work on AsString alone.
+ * the validating path: it rejects null or empty input, anything that NetworkAddressChecker does
+ * not accept as one of those three forms, and dotted numbers that are not a valid IPv4 address.
+ * The public constructor accepts any string without checking it. Cloning, equality, hashing and
+ * ordering all work on AsString alone.
  */
 using System;
 using Common;
@@ -112,9 +113,39 @@
                 return false;
             }
 
-            return NetworkAddressChecker.IsIPv4(proposedServerAddress) ||
-                   NetworkAddressChecker.IsHostName(proposedServerAddress) ||
+            if (NetworkAddressChecker.IsIPv4(proposedServerAddress))
+            {
+                return true;
+            }
+
+            // Text such as 10.0.0.256 is a mistyped IPv4 address, so it must not pass as a name.
+            if (IsDottedNumber(proposedServerAddress))
+            {
+                return false;
+            }
+
+            return NetworkAddressChecker.IsHostName(proposedServerAddress) ||
                    NetworkAddressChecker.IsFqdn(proposedServerAddress);
+        }
+
+        [Pure]
+        private static bool IsDottedNumber(string proposedServerAddress)
+        {
+            var hasDot = false;
+
+            foreach (var symbol in proposedServerAddress)
+            {
+                if (symbol == '.')
+                {
+                    hasDot = true;
+                }
+                else if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return hasDot;
         }
     }
 }
